Moving a file on the terminal has no way to say that a file already at the destination should be replaced. A caller that wants this has to delete the old file first and then move, and if the move then fails, the terminal is left with neither the old nor the new file in place. Let callers ask Move to overwrite an existing destination file, with the old file put back when the move does not succeed. Folders must never be replaced this way, and the existing two-argument Move must keep behaving as it does now.

Move today does two things: it calls CheckExsitFile on the source, so a missing one raises FileNotFoundException, and then it asks RemoteFile.MoveFile to do the work, turning a false result into an IOException carrying the destination path. Nothing in it looks at the destination. Whether an occupied destination is refused is left to MoveFile, and the caller has no means of saying that replacing is what it wants.

That gap matters because replacing is a real need in this program. RemoteFile itself deletes pathCE and then moves wkPathCE onto it, which is the ordinary pattern of writing a work file and swapping it in. Between those two calls the destination does not exist. If the second call fails, because the connection to the terminal drops or the file system refuses, the old content is already gone and the new content is still sitting under its temporary name.

The simplest option would be a flag that makes Move delete the destination and then move. I reject that, because it only relocates the weakness: the sequence is identical, and the failure still destroys the old file. Instead I want the old file renamed out of the way, the source moved in, and the renamed file deleted only once that has worked. If the move does not work, the renamed file goes back. This needs nothing beyond the MoveFile and DeleteFile operations that FileCE already uses.

Take a source of \Temp\a.tmp and a destination of \App\a.dat, both present, and suppose the move of the source returns false. With the present code the caller deletes \App\a.dat first, Move then throws IOException with the text \App\a.dat, and that path is empty. With overwrite requested, \App\a.dat becomes \App\a.dat.bak, the move returns false, the backup is moved back to \App\a.dat, and the same IOException with the same text is thrown. The caller sees the same failure, but the old file is where it was.

When everything succeeds, the same input ends with the new content at \App\a.dat and the backup deleted. The backup name has to be one that is not taken, since a user may well keep an a.dat.bak of their own. If \App\a.dat.bak exists, the next candidate is \App\a.dat.1.bak, then \App\a.dat.2.bak, and so on. That check reads FileInfoCE directly rather than going through Exists, because a folder with that name blocks the rename just as a file does. Keeping the backup beside the destination also means setting it aside is a rename within one folder, not a transfer to another storage volume.

Folders need care on both sides. Exists masks the Directory attribute and so gives false for a folder, which is exactly the test I want for the destination: a folder there is never set aside, and the call falls through to a plain MoveFile whose result is treated as before. The source needs the same test, because CheckExsitFile accepts a directory. Without it, moving a folder onto a file with overwrite requested could replace the file with a folder. Both of those comments should mention that Move now leans on the distinction, so nobody loosens Exists without thinking of this.

Another odd case is a source and destination that are the same path. Setting the destination aside would then take the source away too, and the move that follows would have nothing to work on. I compare the two strings ignoring case, since the terminal's file names are not case sensitive, and leave that case to MoveFile as it is today. Two different spellings of one path could still slip past the comparison, but then the move should fail and the backup goes back, so the file survives.

MoveFile reports failure through its return value, but it probably can also throw when the link to the device is lost. I therefore put the move in a try with a finally block that restores the backup whenever the move has not reported success. That covers both ways of failing with one piece of code and lets an exception from below pass through unchanged. The result of the restoring move is not checked: if that fails as well, the old content remains under its backup name, and the IOException about the destination is still the most useful thing to raise.

For existing callers, the two-argument Move stays and simply passes false for the new option. With false, the condition short-circuits before any extra question is put to the terminal, no backup name is chosen, and the sequence is the same source check, the same single MoveFile and the same exception on a false result. No caller has to change, although the delete-then-move pair in RemoteFile is a natural candidate for switching over later.

One cost remains: after a successful replacement, the backup is deleted without checking how that went. A read-only old file, for example, may well be renamed but refuse deletion, leaving a .bak file behind. Raising an error there would tell the caller that the move failed when it has not, so I accept the leftover. Whether DeleteFile itself throws in such a case still has to be checked.

Tests need a device or a stand-in for RemoteFile. They should pin down that a successful overwrite leaves the new content and no backup, that a failed one leaves the old content at the destination and throws IOException naming it, and that an existing .bak file is untouched. They should also confirm that a folder on either side is never set aside or swapped for a file, that a missing source still gives FileNotFoundException before the destination is disturbed, and that the two-argument form makes one MoveFile call and no more.

@@ -2,8 +2,9 @@
  * Performs file operations on a CE terminal. Existence checks and timestamps go through
  * FileInfoCE, and deleting and moving go through RemoteFile, instead of System.IO.File. Move
  * checks the source with CheckExsitFile first and turns a false result from RemoteFile.MoveFile
- * into an IOException that names the destination. Each call builds a fresh FileInfoCE or
- * RemoteFile, so nothing is cached between calls.
+ * into an IOException that names the destination. When asked to overwrite, Move renames the old
+ * destination file to a backup beside it, and puts it back if the move does not succeed. Each
+ * call builds a fresh FileInfoCE or RemoteFile, so nothing is cached between calls.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     static class FileCE
     {
         /// <summary>
+        /// 上書き移動の間、元のファイルを退避する名前に付ける拡張子。
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// 指定したファイルが存在すれば trueを返す。(フォルダは false)
         /// </summary>
         /// <param name="path">チェックするファイルのパス。</param>
@@ -24,7 +30,7 @@
         {
             FileInfoCE fileInfo = FileInfoCE.GetFileInfoCE(path);
             // A directory at the path also reports Exists, so the Directory attribute bit is
-            // tested and a folder gives false.
+            // tested and a folder gives false. Move relies on this to never overwrite a folder.
             return fileInfo.Exists && (fileInfo.Attributes & FileAttributes.Directory) == 0;
         }
 
@@ -46,15 +52,73 @@
         /// <param name="destFileName">移動先のパス。</param>
         public static void Move(string sourceFileName, string destFileName)
         {
+            Move(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// ファイルを新しい場所へ移動する。移動先の既存ファイルを上書きするか指定できる。
+        /// 移動に失敗した場合、移動先の元のファイルを復元する。
+        /// </summary>
+        /// <param name="sourceFileName">移動するファイルのパス。</param>
+        /// <param name="destFileName">移動先のパス。</param>
+        /// <param name="overwrite">移動先のファイルを上書きするなら true。(フォルダは上書きしない)</param>
+        public static void Move(string sourceFileName, string destFileName, bool overwrite)
+        {
             // Checked first so that a missing source raises FileNotFoundException rather than the
             // IOException used for other failures.
             CheckExsitFile(sourceFileName);
 
             RemoteFile remoteFile = new RemoteFile();
-            if (!remoteFile.MoveFile(sourceFileName, destFileName))
+            string backupFileName = null;
+            // Only a file replaces a file. The same path on both sides is left to MoveFile,
+            // because setting the destination aside would take the source away too.
+            if (overwrite
+                && !string.Equals(sourceFileName, destFileName, StringComparison.OrdinalIgnoreCase)
+                && Exists(sourceFileName) && Exists(destFileName))
+            {
+                backupFileName = GetBackupFileName(destFileName);
+                if (!remoteFile.MoveFile(destFileName, backupFileName))
+                {
+                    throw new IOException(destFileName);
+                }
+            }
+
+            bool moved = false;
+            try
+            {
+                moved = remoteFile.MoveFile(sourceFileName, destFileName);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike.
+                if (!moved && backupFileName != null)
+                {
+                    remoteFile.MoveFile(backupFileName, destFileName);
+                }
+            }
+
+            if (!moved)
             {
                 throw new IOException(destFileName);
             }
+            if (backupFileName != null)
+            {
+                remoteFile.DeleteFile(backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// 退避用に、同じフォルダでまだ使われていないパスを返す。
+        /// </summary>
+        private static string GetBackupFileName(string path)
+        {
+            string backupFileName = path + BackupExtension;
+            // Exists is not used here, because a folder with the name is in the way as well.
+            for (int i = 1; FileInfoCE.GetFileInfoCE(backupFileName).Exists; i++)
+            {
+                backupFileName = path + "." + i + BackupExtension;
+            }
+            return backupFileName;
         }
 
         /// <summary>
@@ -64,7 +128,7 @@
         public static void CheckExsitFile(string path)
         {
             // Unlike Exists, this check also passes for a directory, because the attributes are
-            // not tested.
+            // not tested. Move therefore also asks Exists about the source before it overwrites.
             if (!FileInfoCE.GetFileInfoCE(path).Exists)
             {
                 throw new FileNotFoundException(path, path);
